Calling ChangeState with the state that is already current overwrites lastState with that same state, so the manager loses track of where it came from. A widget that refreshes its own state with a new model then has no way back. Only a real state change should move lastState.

ChangeState always copies currentState into lastState before storing the requested state. That is right when the state actually changes. When a caller asks for the state that is already current, for example to pass a fresh model to the same screen, both fields end up holding the same value. Widgets call ChangeState with a model and read lastState as their previous manager state, which probably serves as the target for going back. So after such a call the previous state they see is the one they are already in, and the route back is gone.

The fix is to update lastState and currentState only when the requested state differs from currentState. currentModel is still replaced on every call, because passing new data to the current screen is a legitimate request, and a call without a model still resets it to null as the comment says. I keep the SetInteger call unconditional. Writing the same integer to the animator does nothing new, and moving it behind the check would be a second behaviour change that nobody asked for. I also considered comparing against the animator's "state" integer instead of currentState. The two stay in step through ChangeState, and currentState is what lastState is derived from, so comparing against the field is the simpler and more direct choice.

Two comments describe the old rule. The summary on ChangeState says lastState always takes the old currentState, so it has to explain the same-state case. The class header calls lastState "the previous one", which should now say it is the last different state.

Take currentState X and lastState Y. Today, ChangeState(X, item) leaves lastState X and currentState X, and currentModel becomes item. With the change, lastState stays Y, currentState stays X, and currentModel becomes item. ChangeState(Z, null) behaves as before in both versions: lastState becomes X, currentState becomes Z, and currentModel becomes null. A test should pin down both cases. It should also check that after Start, where lastState equals currentState, a first call to the same state leaves both unchanged.

@@ -3,7 +3,8 @@
  * registers one create method per animator state hash with stateEventHandle. Each create method
  * instantiates its prefab under uiRoot once and calls the widget's Init with this manager. Each
  * close method asks an existing widget to enter its EXIT state. currentState, lastState and
- * currentModel keep the requested state, the previous one and the data passed with it.
+ * currentModel keep the requested state, the last different state before it and the data passed
+ * with it.
  */
 using UnityEngine;
 
@@ -75,13 +76,20 @@
     }
 
     /// <summary>
-    /// Example: ChangeState(X, item) sets lastState to the old currentState, currentState to X and
-    /// currentModel to item, then writes (int)X to "state". No widget is created here.
+    /// Example: ChangeState(X, item) from another state sets lastState to the old currentState,
+    /// currentState to X and currentModel to item, then writes (int)X to "state". Asking for the
+    /// state that is already current only replaces currentModel and leaves lastState alone, so a
+    /// widget can still go back to where it came from. No widget is created here.
     /// </summary>
     public void ChangeState(WidgetManagerStateBehavior state, object model = null)
     {
-        lastState = currentState;
-        currentState = state;
+        // Re-requesting the current state must not overwrite lastState with itself, or the way
+        // back is lost.
+        if (state != currentState)
+        {
+            lastState = currentState;
+            currentState = state;
+        }
         // A call without a model resets currentModel to null.
         currentModel = model;
         animator.SetInteger("state", (int)state);
